The screen tests repeat the same low-level plumbing in several places. Every mouse-wheel scroll is spelled out as raw axis commands, and two of them set the wheel without ever letting it go, so a later step may still see it turning. Every use of the particle pool repeats the full pool lookup with an identity rotation. The tests should read as what they check: a scroll of some amount, a particle spawned or returned. Every scroll should release the wheel the same way, and every assertion should stay exactly as strict as it is now.

Two kinds of repeated plumbing sit in these tests. Zoom is driven by scripting the `Mouse ScrollWheel` axis by hand: set it to an amount, wait 0.02, set it back to 0. That happens once with 0.1, once with -2 and once with -0.5. Twice, though, the script is only "axis Mouse ScrollWheel 1" followed by "wait 0.02", with no reset. In the camera test the next scroll overwrites the value, so nothing breaks. In the orthographic test that call is the last input, so the test ends with the wheel still held at 1. The result is the same today, but the inconsistency is a trap: someone who appends a step after either call inherits a wheel that is still turning, and the 20 floor or the 10 limit quietly keeps getting pushed.

The other repetition is `PathologicalGames.PoolManager.Pools["Particles"]`. It appears three times in the sliding-text test (spawn, despawn, spawn again) and twice in the self-destruct test, and every spawn passes `Quaternion.identity`. The interesting part of those lines is the prefab and the position. The rest is noise that makes the despawn-then-respawn sequence harder to read.

My fix is a small set of helpers next to `Get`, `Private` and `Count`, which already exist for the same reason. The first is an instance helper that scrolls by a float amount and always runs the full three-step script. I make it non-static because `Run` is called unqualified from the instance test methods, and I would rather not assume it is static. The other two are static helpers that spawn a prefab into the Particles pool at a position with no rotation and despawn an instance from it. I call them SpawnParticle and DespawnParticle rather than Spawn and Despawn, because a base class like `GameTest` may well have members with the short names.

I considered a helper that returns the command array so callers could choose whether to release the wheel. That would keep the two non-releasing calls exactly as they are, but it preserves the very inconsistency I want gone. A scroll in these tests is always "turn the wheel for one frame". Nothing checks what happens while the wheel is held across several frames, so a single always-releasing form is simpler and more honest.

The scroll amount goes into a command string, so the float has to print with a dot whatever the machine's culture is. Plain concatenation would turn 0.1f into "0,1" under a comma-decimal culture, and the script parser would probably fail on it. I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. Under that formatting the values used here come out as "0.1", "1", "-2" and "-0.5", character for character the strings the tests spell today. For the releasing calls, the commands sent are therefore identical.

Now the two calls whose behaviour does change. In the camera test, scroll 1 currently leaves the wheel at 1 while `Assert.Equal(10f, cam.fieldOfView)` runs, and then "axis Mouse ScrollWheel -2" replaces it. With the helper, the wheel goes back to 0 right after the 0.02 wait and before the assertion. The field of view was already clamped to 10 during the wait, and setting the axis is not a frame step, so the assertion still sees 10. The following scroll of -2 then starts from a released wheel instead of overwriting 1. It still clamps to 90, because -2 at 50 degrees per unit is far past the range. In the orthographic test, scroll 1 clamps the size to 20 during the wait exactly as before. The only difference is that the wheel is released afterwards, and since no step follows, the assertion of 20 is unaffected.

For the pool helpers the calls are one-to-one. In the sliding-text test, `number` is still the transform returned by the first spawn at `Vector3.zero`. It is despawned after 0.3 s and the prefab is spawned again at `Vector3.zero`, and the check that its font size restarts at 11 is untouched. In the self-destruct test, `spark` comes from a spawn at `Vector3.zero`, and the `Assert.Same` check still compares it against a fresh spawn at `Vector3.one`. Both helpers pass `Quaternion.identity` exactly as the inline calls do, so the pool sees the same arguments in the same order.

Edge cases are few. A scroll of exactly 0 through the helper would just send 0 twice, which is harmless. Negative amounts keep their minus sign under invariant formatting. The pool helpers add no null handling, so a missing "Particles" pool still throws from the same dictionary lookup as today. That is the right outcome, because it points at a broken scene rather than hiding it.

Nothing outside this class should depend on these private members. `Get`, `Private`, `Count` and the test method names stay as they are. The surrounding comments still hold: "Scrolls far past the limits clamp to 10 and 90" and "A large scroll stops at the floor of 20" describe outcomes, not the raw commands, so none of them becomes false.

What the tests pin down stays the same: 55 after a 0.1 scroll, 10 and 90 at the limits, an orthographic size of 30 after -0.5 and 20 at the floor, the pooled number restarting at 11, and the same spark instance coming back from the pool. No assertion is removed or loosened.

@@ -6,6 +6,7 @@
  * Get, Private and Count are small lookups over the loaded scene shared by the tests. Screen
  * positions in clicks and touches are pixels; world positions in assertions are scene units.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -30,6 +31,23 @@
 		// Only objects active in the hierarchy count, so despawned pooled objects, which are
 		// inactive, are left out.
 		return Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
+	}
+
+	void Scroll(float amount)
+	{
+		// The wheel turns for one frame and is then let go, so no later step sees it still
+		// turning.
+		Run("axis Mouse ScrollWheel " + amount.ToString(CultureInfo.InvariantCulture), "wait 0.02", "axis Mouse ScrollWheel 0");
+	}
+
+	static Transform SpawnParticle(Transform prefab, Vector3 position)
+	{
+		return PathologicalGames.PoolManager.Pools["Particles"].Spawn(prefab, position, Quaternion.identity);
+	}
+
+	static void DespawnParticle(Transform instance)
+	{
+		PathologicalGames.PoolManager.Pools["Particles"].Despawn(instance);
 	}
 
 	[Fact]
@@ -50,16 +68,16 @@
 		Assert.Equal(new Vector3(0, 80, 0), cam.transform.position);
 
 		// A scroll of 0.1 takes the field of view from 60 to 55, which is 50 degrees per unit.
-		Run("axis Mouse ScrollWheel 0.1", "wait 0.02", "axis Mouse ScrollWheel 0");
+		Scroll(0.1f);
 		Assert.Equal(55f, cam.fieldOfView, 3);
 		// Spreading two fingers from 200 to 260 pixels apart takes it from 55 to 25: half a degree
 		// per pixel of spread.
 		Run("touch Began 600 395 Began 800 395", "touch Moved 570 395 Moved 830 395");
 		Assert.Equal(25f, cam.fieldOfView, 3);
 		// Scrolls far past the limits clamp to 10 and 90.
-		Run("axis Mouse ScrollWheel 1", "wait 0.02");
+		Scroll(1);
 		Assert.Equal(10f, cam.fieldOfView);
-		Run("axis Mouse ScrollWheel -2", "wait 0.02", "axis Mouse ScrollWheel 0");
+		Scroll(-2);
 		Assert.Equal(90f, cam.fieldOfView);
 
 		// Mission 6 (marker at map place (-8, -7)) moves the view to zone 1, whose spots take a tower at their pixels.
@@ -84,12 +102,12 @@
 		// One finger moving is a pan, not a pinch, so the field of view keeps its default 60.
 		Assert.Equal(60f, cam.fieldOfView);
 		cam.orthographic = true;
-		Run("axis Mouse ScrollWheel -0.5", "wait 0.02", "axis Mouse ScrollWheel 0");
+		Scroll(-0.5f);
 		// In orthographic mode scrolling changes orthographicSize and leaves the field of view
 		// alone. A large scroll stops at the floor of 20.
 		Assert.Equal(30f, cam.orthographicSize, 3);
 		Assert.Equal(60f, cam.fieldOfView);
-		Run("axis Mouse ScrollWheel 1", "wait 0.02");
+		Scroll(1);
 		Assert.Equal(20f, cam.orthographicSize);
 	}
 
@@ -346,10 +364,10 @@
 		Assert.NotEqual(Quaternion.identity, Object("Floating Debris").transform.rotation);
 		// Reused from the pool, a damage number grows again from size 1.
 		Transform prefab = Get<GameFlow>("Game Flow").waves[0].enemyPrefab[0].GetComponent<EnemyHealth>().damageNumbersPrefab;
-		Transform number = PathologicalGames.PoolManager.Pools["Particles"].Spawn(prefab, Vector3.zero, Quaternion.identity);
+		Transform number = SpawnParticle(prefab, Vector3.zero);
 		Run("wait 0.3");
-		PathologicalGames.PoolManager.Pools["Particles"].Despawn(number);
-		PathologicalGames.PoolManager.Pools["Particles"].Spawn(prefab, Vector3.zero, Quaternion.identity);
+		DespawnParticle(number);
+		SpawnParticle(prefab, Vector3.zero);
 		Run("wait 0.1");
 		// After despawning and spawning again, the same number restarts at size 1: 1 + 100 × 0.1 =
 		// 11.
@@ -379,14 +397,14 @@
 		// The component is added to the prefab, so every spawned copy has a one-second timer.
 		prefab.gameObject.AddComponent<SelfDestruct>().usePoolManager = true;
 		prefab.GetComponent<SelfDestruct>().timer = 1;
-		Transform spark = PathologicalGames.PoolManager.Pools["Particles"].Spawn(prefab, Vector3.zero, Quaternion.identity);
+		Transform spark = SpawnParticle(prefab, Vector3.zero);
 		Run("wait 0.9");
 		Assert.True(spark.gameObject.activeSelf);
 		Run("wait 0.2");
 		Assert.False(spark.gameObject.activeSelf);
 		// Despawning returned the spark to the pool, and the next spawn gives back the same
 		// instance. Its timer runs again from the new spawn.
-		Assert.Same(spark, PathologicalGames.PoolManager.Pools["Particles"].Spawn(prefab, Vector3.one, Quaternion.identity));
+		Assert.Same(spark, SpawnParticle(prefab, Vector3.one));
 		Run("wait 1.1");
 		Assert.False(spark.gameObject.activeSelf);
 	}
